The multipart form helper in the API tests formats numbers with the machine's current culture. On a machine whose decimal separator is a comma, the product price 9.5 is sent as "9,5", so the product test depends on where it runs. Form values should always go out in one fixed format, and the product test should prove this under a comma culture.

The `Form` helper turns every field that is not a byte array into a `StringContent` through `fields[i + 1].ToString()`. For strings and integers that is harmless. The product test passes the price as the double `9.5`, though, and `double.ToString()` uses `CultureInfo.CurrentCulture`. Under a culture with a comma decimal separator the form carries "9,5". The server probably binds form values independently of the test machine's culture. It then either rejects the value or stores something other than 9.5, so the later assertion that `Get(product, "price")` equals "9.5" fails. That assertion itself reads raw JSON text and does not depend on culture. Only the outgoing form value is wrong.

The fix is to format each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For strings this returns the same text. For integers the text is unchanged. For doubles it always gives a dot separator. I prefer this over special-casing doubles in the helper, because any future decimal, float or date field then gets the same treatment. It also beats passing the price as a pre-formatted string at the call site, which would leave the helper broken for the next caller. The change needs a `System.Globalization` import.

A fix with no test behind it is easy to regress, so I also sharpen `ProductsAndTheirImages`. It builds the update form while `CultureInfo.CurrentCulture` is a comma culture and restores the previous culture in a `finally`. I use a clone of the invariant culture with `NumberDecimalSeparator` set to "," rather than a named culture such as de-DE. Named cultures may be missing when the runtime uses invariant globalization, while a clone works everywhere. The culture is changed only around the synchronous `Form` call, so the HTTP round trip and the other tests are unaffected.

Take the price 9.5 under a comma culture as an example. Today the form field reads "9,5" and the price check fails. With the change the field reads "9.5" and the returned product shows a price of "9.5". Under an ordinary dot culture both versions send "9.5", and every existing form call sends the same text as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -101,7 +102,20 @@
         {
             var (userId, projectId) = await CreateProjectAsync();
             var id = Get(await OkAsync("POST Products", Form("Name", "Chalet", "ProjectId", projectId, "MainImage", Png)), "id");
-            await SendAsync("PUT Products", Form("Id", id, "Name", "Chalet", "Price", 9.5, "ProjectId", projectId));
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            MultipartFormDataContent update;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                update = Form("Id", id, "Name", "Chalet", "Price", 9.5, "ProjectId", projectId);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+            await SendAsync("PUT Products", update);
             var product = await OkAsync($"GET Products/{id}");
             Assert.Equal([userId, userId, "9.5", Png], [Get(product, "createdBy"), Get(product, "updatedBy"), Get(product, "price"), MainImage(product)]);
             Assert.Equal(["Chalet"], All(await OkAsync("POST Products/lite", new { Name = "Chal" })));
@@ -141,7 +155,7 @@
                 if (fields[i + 1] is byte[] bytes)
                     form.Add(new ByteArrayContent(bytes), (string)fields[i], "image.png");
                 else
-                    form.Add(new StringContent(fields[i + 1].ToString()), (string)fields[i]);
+                    form.Add(new StringContent(Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture)), (string)fields[i]);
             }
             return form;
         }
